The plain-text details of an EMD condition check list the checked conditions and the elapsed time, but never say whether the condition was fulfilled, for which EMD, or how the partial results were combined. The HTML details leave out the EMD number too. Both views should make sense without the entry's title, including for entries that lack some of this data.

The stored payload already holds everything a reader needs, but the text view uses only part of it. When check results exist, it starts with a blank line and the heading "Checked conditions:", followed by the tree. It never uses the result, the EMD number or the combining operation. The HTML view passes the result and the operation to DisplayHtml, but EmdNo is not among the arguments, so the number does not get there through that call. Someone who copies the details out of an entry loses the verdict and its subject unless they copy the title as well.

The gap is purely one of display, so I only read properties that are already on the data object. Two other history entries in the same folder read this same payload type, which is a good reason to leave its shape and its recording alone. I could ask DisplayHtml and DisplayCheckResult to print the number, but they belong to HistoryItemConditionResultEx and probably serve entries that have no EMD at all. The number belongs in this class's own overrides.

In the text view the verdict comes first on its own line, and it is written whether or not there are check results. The operation goes into the heading because it describes the list below it. ResultsOperation is nullable, so without a value the heading keeps its present wording. I print the enum value by its name and do not map it to friendlier words, since a mapping would have to track every member. In HTML I add only the number, in a block above the rendered result, because DisplayHtml already receives the verdict and the operation. The number is encoded there because it is free text going into markup. If EmdNo is null or empty, the text sentence ends after the verdict and the HTML block is left out, so neither view shows a dangling label.

Take an entry with Result false, EmdNo 1234567890123, no check results and 12 ms. Today its text details are just "Check completed in 12 ms." With the new lines, "Condition is not fulfilled for 1234567890123." comes first and the timing follows on the next line. If the entry does have check results and an operation whose name is, say, And, the heading changes from "Checked conditions:" to "Checked conditions (combined by And):". The existing line break before the heading now separates it from the verdict with a blank line. The HTML details of the same entry open with "Checked EMD: 1234567890123".

The comment saying that details without check results hold only the elapsed time stops being true, so it has to be reworded, as does the file summary. Tests should pin both verdicts, a missing EMD number in both views, the heading with and without an operation, and an entry without check results, where the verdict and the timing must stay on separate lines. Anything that compares the full details text will notice the new wording, so that still has to be checked.

@@ -4,8 +4,8 @@
  * descriptor to FastRecordAsync. The payload holds the result, elapsed time, per-part check
  * results from HistoryItemConditionResultEx.BuildCheckResults and the combining operation. The
  * three display overrides read it back through GetData. ShowTitle gives a one-line verdict,
- * ShowDetails a text tree and ShowHtmlDetails an HTML view, both rendered by
- * HistoryItemConditionResultEx.
+ * ShowDetails the verdict with a text tree, and ShowHtmlDetails the EMD number with an HTML view.
+ * The tree and the HTML view are rendered by HistoryItemConditionResultEx.
  */
 using System.Text;
 using System.Threading;
@@ -118,12 +118,26 @@
 			var data=GetData<Data>(historyEvent);
 			if (data==null) return null;
 			StringBuilder s=new StringBuilder();
-			// With no stored check results, the details hold only the elapsed-time line, for
+			// The verdict opens the text, so that the details can be read without the title.
+			s.Append(data.Result ? "Condition is fulfilled" : "Condition is not fulfilled");
+			if (!string.IsNullOrEmpty(data.EmdNo))
+				{
+				s.AppendFormat(" for {0}", data.EmdNo);
+				}
+			s.AppendLine(".");
+
+			// With no stored check results, only the elapsed-time line follows the verdict, for
 			// example "Check completed in 12 ms."
 			if (data.CheckResults!=null)
 				{
 				s.AppendLine();
-				s.Append("Checked conditions:");
+				s.Append("Checked conditions");
+				// An entry can carry no combining operation, then the heading does not mention it.
+				if (data.ResultsOperation!=null)
+					{
+					s.AppendFormat(" (combined by {0})", data.ResultsOperation);
+					}
+				s.Append(":");
 				// The tree rendering starts at level 0 and uses the event's scheme to resolve
 				// condition names.
 				HistoryItemConditionResultEx.DisplayCheckResult(s, data.CheckResults, 0, historyEvent.GetScheme(context));
@@ -138,6 +152,12 @@
 			var data=GetData<Data>(historyEvent);
 			if (data==null) return null;
 			StringBuilder s=new StringBuilder();
+			// DisplayHtml gets the verdict and the operation but not the EMD number, so the number
+			// is written here in its own block.
+			if (!string.IsNullOrEmpty(data.EmdNo))
+				{
+				s.DivStart().AppendFormat("Checked EMD: {0}", System.Net.WebUtility.HtmlEncode(data.EmdNo)).DivEnd();
+				}
 			HistoryItemConditionResultEx.DisplayHtml(s, data.Result, data.ResultsOperation, data.CheckResults, historyEvent.GetScheme(context));
 			// DivStart and DivEnd wrap the elapsed-time text in its own block after the HTML that
 			// DisplayHtml wrote.
